When a split point lies near both ends of an edge in grading, a single naked end currently suppresses the split, even if the other end is connected or has no node. Such a split should go ahead, otherwise the edges meeting there may stay unlinked.

ShouldSuppressSplitAtEndpoint joins two independent checks with an or: near the start with a naked StartNode, or near the end with a naked EndNode. That works while only one flag is set. When nearStart and nearEnd are both true, which probably happens on an edge about as short as the matching tolerance or on one that closes on itself, the first naked end decides the answer and the state of the other end is ignored. A connected end means another edge meets there, so losing the split probably leaves those two edges unlinked. Splitter falls back to this policy when it is given none, so the case reaches more than explicit grading calls.

Take both flags true, StartNode naked and EndNode present but not naked. Today the left side of the or is true and the split is suppressed. With the rule that every near end must be naked, the start passes, the end fails, and the result is false, so the split goes ahead. With only nearStart true and the same nodes, the answer is true before and after, because the end is not near and has no say.

Simply turning the or into an and would be wrong: it would demand both flags and never suppress at a single naked end. So I make each end count only when its flag is set. That form would be true with neither flag set, where today's answer is false, so that case needs its own early return. The null rule stays: a missing node counts as not naked. It now also applies when the opposite near end is naked, so that combination splits too. I put the naked check for each end in a small private helper to keep the condition readable.

Tests should pin both flags with one naked end, in either order, both ends naked (still suppressed), a null node opposite a naked one, and neither flag set. It still has to be checked that the splitter copes with a very short fragment here, though two connected near ends already give false today, so that path probably exists.

@@ -36,10 +36,13 @@
         /// </summary>
         public bool ShouldSuppressSplitAtEndpoint(EdgeWrapperBase edge, bool nearStart, bool nearEnd)
         {
-            // A null node counts as not naked, so the split goes ahead; suppression needs the
-            // matching near flag and a naked node on that same end.
-            return (nearStart && edge.StartNode != null && edge.StartNode.IsNaked)
-                || (nearEnd && edge.EndNode != null && edge.EndNode.IsNaked);
+            if (!nearStart && !nearEnd)
+                return false;
+
+            // Both ends can be near the same point; one connected end is then enough to require
+            // the split, so every near end has to be naked. A null node counts as not naked.
+            return (!nearStart || IsStartNaked(edge))
+                && (!nearEnd || IsEndNaked(edge));
         }
 
         /// <summary>
@@ -74,5 +77,15 @@
         /// linearized curve).
         /// </summary>
         public bool UseSharedIntersectionPointForNodes => true;
+
+        private static bool IsStartNaked(EdgeWrapperBase edge)
+        {
+            return edge.StartNode != null && edge.StartNode.IsNaked;
+        }
+
+        private static bool IsEndNaked(EdgeWrapperBase edge)
+        {
+            return edge.EndNode != null && edge.EndNode.IsNaked;
+        }
     }
 }
